When the model readers for associates, authentications, CDA options, checkouts, document types, document type groups and transcriptions meet a child element they have no property for, in a namespace they handle, they drop it silently. A misspelt or newly introduced element therefore looks exactly like an absent one, and its content is lost. Code that owns a serializer should be able to learn of each such element as it is passed over: its name, content and position, and the object being filled. Reading must still succeed, and whoever does not ask for this should get what they get today.

The readers in this class are tolerant by design. Each one dispatches on the local name of a child element, fills the matching property, and sends anything else to a bare SkipAsync. That tolerance is worth keeping, because a server may add elements before the client knows them. What is missing is any sign that it happened. The object that comes back is the same whether the element was absent, misspelt or simply new.

Take a document type whose wrapper holds a single child called Names with the text Letter, where Name was meant. Under the present lines the local name matches no case, the default branch skips the element, and the result has Name unset. The text Letter is gone and nothing tells the caller so. An empty document type element yields the same unset Name, so the two inputs cannot be told apart afterwards.

The transcription reader has the same gap twice. Its main switch ends in a default that skips, and the branch for the legacy user fields namespace accepts only Data and ignores every other name. A legacy element called Extra holding 7 vanishes there exactly as Names does above. Since the reader knows that namespace, I count this as the same problem and treat both places alike.

I want a notification, and an event on XmlModelSerializer is the natural shape. The reader methods return the finished model object and other parts of the program call them with just an XmlReader, for instance when a report reads its nested transcription. Changing a return type or demanding another argument would break those calls. An event leaves every signature alone and costs nothing to code that never subscribes.

The obvious alternative is to gather the dropped elements in a list on the serializer. I decide against it because XmlModelObjectSerializer holds its serializer in a field, so one instance probably serves many reads. A list would keep growing, or would need a rule for when to clear it, and two overlapping reads would mix their entries. With an event the subscriber decides what to keep and for how long.

Throwing on an unknown element is the other candidate, and it would be wrong as a default, since it turns harmless additions into failures. The event covers that wish anyway: a handler that throws ends the read, because the exception travels out through the reader method. Strictness becomes a choice of the subscriber instead of a second mode in every reader.

All eight skip sites do the same thing, so the work belongs in one private helper, SkipUnrecognizedElementAsync, which takes the XML reader and the object being filled. With no subscriber it awaits SkipAsync and returns, which is precisely what the sites do now. That path copies no markup and creates no event data, so the default behaviour and its cost stay where they are apart from one extra method call.

With a subscriber, the helper has to consume the element in a way that leaves the reader where SkipAsync would, because the surrounding loops look at the current node next. ReadOuterXmlAsync does that: called on a start element it returns the element with its content and moves to the node after the end tag. The local name, namespace and line position must be captured before that call, since afterwards the reader describes the next sibling.

The order matters for the handler too. I raise the event only after the element has been consumed, and I do not hand out the XmlReader. A handler that moved the reader would upset the loop that called the helper, and giving it the markup as a string removes the temptation. The string carries the namespace declarations it needs, so a subscriber can parse it on its own or store it.

For the context I pass the model object itself, not a fixed parent name. The document type reader need not always sit under an element of that name, given that a transcription's WorkType is written with the document type writer and is probably read the same way. The object gives the handler its type and whatever has been filled so far. It is only partly filled at that moment, because children may still follow, and the documentation of the property has to say so.

Line information is optional in the platform. A reader over text normally implements IXmlLineInfo, while others may not, or may answer false from HasLineInfo. In those cases both numbers are 0, which cannot be confused with a real position because real lines start at 1. I prefer that to nullable values, as it is the convention IXmlLineInfo itself follows.

Running the first example with a handler attached, Name is still unset, but the handler is called once with Names as the local name, markup containing Letter, and the DocumentType instance as the target. The Extra example gives one call with the legacy namespace, markup containing 7 and the Transcription as the target. Without a handler both inputs give what they give now.

There are limits I want stated in the documentation of the event. Elements from a namespace that a reader does not handle are extensions by someone else and stay unreported. Only the seven readers here take part, so a patient or location nested in a transcription does not report through this helper. XmlModelObjectSerializer also keeps its serializer private, so its own users gain nothing until it offers a way to pass the event on; that is a separate step.

Tests should pin the equivalence first: each reader, given an unknown child between two known ones, must fill both known properties with and without a handler, since that proves the reader lands on the right node. An empty unknown element and one with nested children of the same name deserve their own cases. Beyond that I would check one call per dropped element in document order, no call for a foreign namespace, zeros when line information is missing, and that an exception thrown by a handler reaches the caller.

@@ -4,7 +4,9 @@
  * Deserialize entry point that accepts only a Client root element. Each reader expects the reader
  * to sit on the object's wrapper start element. It fills properties from child elements in any
  * order, and it skips foreign-namespace and unknown children and returns after consuming the
- * wrapper's end tag. Each writer emits only the child elements and leaves out null or valueless
+ * wrapper's end tag. An unknown child in a namespace the reader handles is also reported through
+ * the UnrecognizedElement event, if anybody listens; children from foreign namespaces are not.
+ * Each writer emits only the child elements and leaves out null or valueless
  * properties, so the caller must open and close the wrapper element around it. Warnings about use
  * of obsolete members are suppressed for the whole class.
  */
@@ -19,6 +21,51 @@
 	public partial class XmlModelSerializer
 	{
 		/// <summary>
+		/// Raised when a reader passes over a child element that is in a namespace it handles but
+		/// has no matching property. The readers for Associate, Authentication, CDAOptions,
+		/// Checkout, DocumentType, DocumentTypeGroup and Transcription report here. Elements from
+		/// any other namespace are treated as extensions and skipped without a report.
+		/// </summary>
+		/// <remarks>
+		/// Handlers run in the middle of the read, after the element has been consumed. An
+		/// exception thrown by a handler ends the read and reaches the caller of the reader.
+		/// </remarks>
+		public event EventHandler<UnrecognizedElementEventArgs> UnrecognizedElement;
+
+		/// <summary>
+		/// Passes over the child element the reader is positioned on and reports it if the event
+		/// has a handler. Either way the whole element is consumed, which leaves the reader on the
+		/// node after it, as SkipAsync does.
+		/// </summary>
+		private async Task SkipUnrecognizedElementAsync(XmlReader xmlReader, object target)
+		{
+			// The local copy keeps the test and the call on the same delegate, even if a handler
+			// is detached while the element is being read.
+			var handler = UnrecognizedElement;
+			if (null == handler)
+			{
+				// Without a listener there is no reason to copy the markup into a string.
+				await xmlReader.SkipAsync();
+				return;
+			}
+			// Captured before the element is consumed, because afterwards the reader describes the
+			// next node.
+			var localName = xmlReader.LocalName;
+			var namespaceUri = xmlReader.NamespaceURI;
+			var lineNumber = 0;
+			var linePosition = 0;
+			var lineInfo = xmlReader as IXmlLineInfo;
+			if (null != lineInfo && lineInfo.HasLineInfo())
+			{
+				lineNumber = lineInfo.LineNumber;
+				linePosition = lineInfo.LinePosition;
+			}
+			// ReadOuterXmlAsync moves past the end tag, so no SkipAsync may follow it.
+			var outerXml = await xmlReader.ReadOuterXmlAsync();
+			handler(this, new UnrecognizedElementEventArgs(target, localName, namespaceUri, outerXml, lineNumber, linePosition));
+		}
+
+		/// <summary>
 		/// Reads the Associate element the reader is positioned on; nested Address and Name
 		/// children are delegated to the construct readers, which consume their own elements.
 		/// </summary>
@@ -117,9 +164,9 @@
 							data.ReferralUser = xmlReader.ReadElementContentAsUri();
 							break;
 						// Unrecognised elements in the ShadowSync namespace are skipped, so extra
-						// children do not break reading.
+						// children do not break reading. Listeners are told about each of them.
 						default:
-							await xmlReader.SkipAsync();
+							await SkipUnrecognizedElementAsync(xmlReader, data);
 							break;
 					}
 				}
@@ -339,7 +386,7 @@
 						}
 						// Reached for any ShadowSync-namespace element other than the five handled
 						// names.
-						await xmlReader.SkipAsync();
+						await SkipUnrecognizedElementAsync(xmlReader, data);
 						continue;
 					}
 					data.Name = xmlReader.ReadElementContentAsString();
@@ -433,7 +480,7 @@
 							data.AvailableSections = await xmlReader.ReadElementContentAsListAsync("AvailableSection", "http://solridex.com/ShadowSync", ReadCDASectionAsync);
 							break;
 						default:
-							await xmlReader.SkipAsync();
+							await SkipUnrecognizedElementAsync(xmlReader, data);
 							break;
 					}
 				}
@@ -509,7 +556,7 @@
 							data.CorrectionItem = await ReadCorrectionItemAsync(xmlReader);
 							break;
 						default:
-							await xmlReader.SkipAsync();
+							await SkipUnrecognizedElementAsync(xmlReader, data);
 							break;
 					}
 				}
@@ -626,7 +673,7 @@
 							data.Name = xmlReader.ReadElementContentAsString();
 							break;
 						default:
-							await xmlReader.SkipAsync();
+							await SkipUnrecognizedElementAsync(xmlReader, data);
 							break;
 					}
 				}
@@ -699,7 +746,7 @@
 							data.Users = xmlReader.ReadElementContentAsList("Item", "http://solridex.com/ShadowSync", xr => xr.ReadElementContentAsUri());
 							break;
 						default:
-							await xmlReader.SkipAsync();
+							await SkipUnrecognizedElementAsync(xmlReader, data);
 							break;
 					}
 				}
@@ -837,7 +884,7 @@
 								data.DateArchived = xmlReader.ReadElementContentAsAtomDateTimeOffset();
 								break;
 							default:
-								await xmlReader.SkipAsync();
+								await SkipUnrecognizedElementAsync(xmlReader, data);
 								break;
 						}
 					}
@@ -852,8 +899,9 @@
 						}
 						else
 						{
-							// Other elements in the legacy namespace are ignored.
-							await xmlReader.SkipAsync();
+							// Other elements in the legacy namespace fill nothing, but they are
+							// reported, because this reader does handle that namespace.
+							await SkipUnrecognizedElementAsync(xmlReader, data);
 						}
 					}
 					else
@@ -879,4 +927,52 @@
 		}
 	}
 	#pragma warning restore 612
+
+	/// <summary>
+	/// Describes a child element that a reader of <see cref="XmlModelSerializer"/> passed over
+	/// because the object being filled has no property for it.
+	/// </summary>
+	public class UnrecognizedElementEventArgs : EventArgs
+	{
+		public UnrecognizedElementEventArgs(object target, string localName, string namespaceUri, string outerXml, int lineNumber, int linePosition)
+		{
+			Target = target;
+			LocalName = localName;
+			NamespaceUri = namespaceUri;
+			OuterXml = outerXml;
+			LineNumber = lineNumber;
+			LinePosition = linePosition;
+		}
+
+		/// <summary>
+		/// The model object being filled. It is only partly filled at this point, because further
+		/// children may follow the reported element.
+		/// </summary>
+		public object Target { get; private set; }
+
+		/// <summary>
+		/// The element's name without any prefix.
+		/// </summary>
+		public string LocalName { get; private set; }
+
+		/// <summary>
+		/// The namespace the element belongs to.
+		/// </summary>
+		public string NamespaceUri { get; private set; }
+
+		/// <summary>
+		/// The element's complete markup, including its own tags and all nested content.
+		/// </summary>
+		public string OuterXml { get; private set; }
+
+		/// <summary>
+		/// The line the element starts on, or 0 if the XmlReader has no line information.
+		/// </summary>
+		public int LineNumber { get; private set; }
+
+		/// <summary>
+		/// The position within the line, or 0 if the XmlReader has no line information.
+		/// </summary>
+		public int LinePosition { get; private set; }
+	}
 }
